The seed sprite swaps between its two frames eight times a second, and a crossing burst lights up almost at once: the glow is at full alpha from the first instant, the flash peaks at 0.04 s, and each ring appears at full alpha. That is uncomfortable for players sensitive to flashing, and there is no gentler version to ask for. Callers should be able to request reduced flashing per call for the seed flicker and the crossing's flash, glow, star and rings, with the burst's reported light power matching. Sizes, timing and shards stay. Anyone who does not ask gets exactly today's values.

Two things here flash hard. SeedFrame multiplies elapsed time by SeedFlickerFps, which is 8, and reduces the result modulo SeedFrameCount, which gives an index of 0 or 1. The two sprites therefore alternate eight times a second, or four full loops a second. Common accessibility guidance puts the limit at about three flashes a second, so this is above it if the two sprites differ much in brightness, and it goes on for as long as the seed is drawn.

The crossing burst is a single event, but its start is abrupt. The flash goes from 0 to 1 in 0.04 s. The glow is Clamp01(1 − t/0.5) squared, so it is already 1 at t = 0. The rings are similar: a ring's alpha is 1 − ringProg², which is 1 at the moment it starts, and the next one starts RingStagger later. The broad parts all come in within a few frames of each other.

What is needed is a variant that a caller can choose, not a retune. Lowering the existing constants would change the look for every player. A static switch on the class would be shorter to wire up, but the result of a curve would then depend on something other than its arguments, and these methods are plain functions of time that can be called in any order. I prefer a trailing bool calm = false on the methods concerned, so the choice travels with the call.

Leaving the dimming to the caller is the other option. The controller already takes GlowAlpha from the Crossing frame and could multiply it by something. The floor-light figure from CrossingPower is built from the same frame and rings, though, so it would keep reporting the bright burst unless the same factor were repeated there. Keeping the factor next to the curves means the picture and the power cannot drift apart.

For the seed the change is only the rate. With calm, SeedFrame uses CalmSeedFlickerFps, which is 2, so each sprite is held for half a second and the loop repeats once a second. The phaseSeed offset and the double modulo are untouched, so neighbouring seeds still run out of step and negative sums still land in 0..1. For elapsed 0.2 and phaseSeed 0, the present line gives floor(1.6) = 1; with calm it gives floor(0.4) = 0, and the sprite does not change until 0.5 s.

For the burst I use one factor, CalmLight. It is 1 without calm. With calm it climbs linearly from 0 to CalmLightMaxAlpha, 0.5, over CalmLightRiseSeconds, 0.2 s, and stays there. Multiplying the existing alphas by it does both jobs at once: it removes the jump at the start and it caps the peak, because every alpha it scales is at most 1. The fade-outs keep their present end times, so the burst does not get longer.

Take t = 0.04. The flash alpha is 1 today; with calm the factor is 0.1, so the flash is 0.1 at that moment. It then tops out near 0.19 around t = 0.125, because by then the flash's own curve is falling while the factor rises. The glow at t = 0 goes from 1 to 0. The star at t = 0.1 goes from 1 to 0.25, and at t = 0.2 from about 0.857 to about 0.429. The burst still has a clear bright moment, only a slower and dimmer one.

The rings need their own clock. If the factor ran on the time since the burst began, ring 1 would start at t = 0.06 with a factor of 0.15 already applied and would still pop in, if faintly. Passing t − RingStagger × index lets each ring rise from zero. At ringProg 0.25, which is 0.1125 s into a ring, alpha is 0.9375 today and about 0.264 with calm, while the side is 1.5 either way. The early return for rings that have not started or have finished stays in front, so the factor never receives a negative ring time.

I leave the shards at full alpha on purpose. They are small compared with the glow and the star, and something has to show clearly where the lanes meet while the broad light is still climbing. No side or spread changes in calm mode either, so any size measure taken from the standard burst still covers the calm one.

CrossingPower takes the same option and hands it to both Crossing and CrossingRing. At t = 0, ring 0 adds 0.3 × 1 × 0.8² = 0.192 to the power today and adds nothing with calm. If the option reached only one of those two calls, the figure would mix a calm frame with bright rings, so both have to receive it.

Compatibility rests on the default. The controller calls SeedFrame with two arguments and Crossing with one, and both still compile and get the same numbers, because multiplying by 1f leaves a float as it is and the flicker rate is still 8. The one thing an optional parameter could break is converting one of these methods to a delegate; that is unlikely, but it still has to be checked. The controller also has to pass the option to Crossing and CrossingRing together once a player setting exists, and that wiring is separate work.

Tests should first pin the default: with calm omitted or false, Crossing, CrossingRing, CrossingPower and SeedFrame return today's values over a sweep of times. With calm, flash, glow, star and ring alphas should start at 0 and never exceed 0.5, while sides, StarFrame and the shard values equal the standard ones. Calm power should never be above standard power at the same time and ray count. For the seed, the index should change at 0.5 s and 1.0 s and at no point between, including with a non-zero phaseSeed.

@@ -113,6 +113,21 @@
         public const float CrossingGlowSideCells = 2f;
         public const float CrossingFlashMaxSideCells = 1.3f;
 
+        // ---- Calm mode (reduced flashing) ----
+        /// <summary>
+        /// Takes the place of SeedFlickerFps when calm: each seed frame is held for 0.5 s, so the
+        /// two-frame loop repeats once a second.
+        /// </summary>
+        public const float CalmSeedFlickerFps = 2f;
+        /// <summary>
+        /// The most alpha the crossing's flash, glow, star and rings can reach when calm.
+        /// </summary>
+        public const float CalmLightMaxAlpha = 0.5f;
+        /// <summary>
+        /// Seconds a calm part takes to climb from dark to its ceiling, counted from its own start.
+        /// </summary>
+        public const float CalmLightRiseSeconds = 0.2f;
+
         /// <summary>
         /// Each crossing ring lives 0.45 s and starts 0.06 s after the previous one; crossing
         /// shards travel for 0.6 s.
@@ -180,8 +195,11 @@
             return new CrackFrame(false, scale, Clamp01(alpha), Crack600ShardSpreadCells * (float)System.Math.Sqrt(k), Clamp01(1f - k * k));
         }
 
-        /// <summary>Crossing burst (0.9s): flash, glow, star and shards.</summary>
-        public static CrossingFrame Crossing(float t)
+        /// <summary>
+        /// Crossing burst (0.9s): flash, glow, star and shards. With calm, the flash, glow and star
+        /// rise softly and stay dimmer; sides, timing and shards are the same.
+        /// </summary>
+        public static CrossingFrame Crossing(float t, bool calm = false)
         {
             if (t >= CrossingSeconds)
             {
@@ -194,7 +212,12 @@
             // 1.3 cells along a square root over the same 0.25 s.
             float flashAlpha = t < 0.04f ? t / 0.04f : Clamp01(1f - (t - 0.04f) / 0.21f);
             float flashSide = 0.9f + (CrossingFlashMaxSideCells - 0.9f) * (float)System.Math.Sqrt(Clamp01(t / 0.25f));
-            // Passed on squared, so the glow alpha is (1 − t/0.5)²: 0.16 at t = 0.3.
+            // The curves in this method describe the standard burst, where light is 1. With calm,
+            // light climbs from 0 to 0.5 over the first 0.2 s and scales the flash, glow and star
+            // alphas. The shards are left alone so the crossing point still reads clearly.
+            float light = CalmLight(t, calm);
+            // Passed on squared, so the glow alpha is (1 − t/0.5)²: 0.16 at t = 0.3, or 0.08 with
+            // calm.
             float glowAlpha = Clamp01(1f - t / 0.5f);
             float starProg = Clamp01(t / 0.1f);
             // The star fades in over 0.1 s, fades out by 0.8 s, and reaches its 2-cell side at 0.1
@@ -204,13 +227,16 @@
             // At t = 0.3 shardProg is 0.5, giving spread 0.7 × 0.707 ≈ 0.495 and shard alpha 0.75.
             float shardProg = Clamp01(t / ShardSeconds);
             return new CrossingFrame(false,
-                flashAlpha, flashSide, glowAlpha * glowAlpha,
-                t < FizzleChipsStart ? 0 : 1, starAlpha, starSide,
+                flashAlpha * light, flashSide, glowAlpha * glowAlpha * light,
+                t < FizzleChipsStart ? 0 : 1, starAlpha * light, starSide,
                 CrossingShardReachCells * (float)System.Math.Sqrt(shardProg), Clamp01(1f - shardProg * shardProg));
         }
 
-        /// <summary>One expanding star ring of crossing(t) — index = which ring (0..2).</summary>
-        public static (float Alpha, float Side) CrossingRing(float t, int index)
+        /// <summary>
+        /// One expanding star ring of crossing(t) — index = which ring (0..2). Pass the same calm
+        /// value as to Crossing.
+        /// </summary>
+        public static (float Alpha, float Side) CrossingRing(float t, int index, bool calm = false)
         {
             // Ring i starts at 0.06 × i s. For index 2 at t = 0.2325, ringProg = 0.25, giving
             // alpha 0.9375 and side 0.8 + 1.4 × 0.5 = 1.5.
@@ -221,7 +247,23 @@
             {
                 return (0f, CrossingRingMaxSideCells);
             }
-            return (1f - ringProg * ringProg, BeamPulseSideCells + (CrossingRingMaxSideCells - BeamPulseSideCells) * (float)System.Math.Sqrt(ringProg));
+            // The calm rise runs on the ring's own clock, so a later ring also starts from dark. At
+            // ringProg = 0.25 (0.1125 s in) the alpha is 0.9375, or about 0.264 with calm.
+            float light = CalmLight(t - RingStagger * index, calm);
+            return ((1f - ringProg * ringProg) * light,
+                BeamPulseSideCells + (CrossingRingMaxSideCells - BeamPulseSideCells) * (float)System.Math.Sqrt(ringProg));
+        }
+
+        /// <summary>
+        /// Alpha factor for the crossing's broad light, given the seconds since that part started.
+        /// </summary>
+        private static float CalmLight(float sinceStart, bool calm)
+        {
+            if (!calm)
+            {
+                return 1f;
+            }
+            return CalmLightMaxAlpha * Clamp01(sinceStart / CalmLightRiseSeconds);
         }
 
         /// <summary>One upward ember spark of crossing(t) — index = which ember (0..4).</summary>
@@ -276,10 +318,11 @@
 
         /// <summary>
         /// Σ(alpha × area) of crossing(t) — the light power the burst can push at the terrain floor.
-        /// </summary>
-        public static float CrossingPower(float t, int rayCount)
-        {
-            var f = Crossing(t);
+        /// Pass the same calm value as to Crossing, so the power matches the burst on screen.
+        /// </summary>
+        public static float CrossingPower(float t, int rayCount, bool calm = false)
+        {
+            var f = Crossing(t, calm);
             // Each term is alpha × side². The glow area is halved and the shards are multiplied by
             // the shard count; rings are weighted by 0.3 below.
             float power = f.FlashAlpha * f.FlashSide * f.FlashSide
@@ -289,7 +332,7 @@
             int rings = rayCount >= 3 ? 3 : 2;
             for (int i = 0; i < rings; i++)
             {
-                var ring = CrossingRing(t, i);
+                var ring = CrossingRing(t, i, calm);
                 power += 0.3f * ring.Alpha * ring.Side * ring.Side;
             }
             for (int i = 0; i < CrossingEmberCount; i++)
@@ -315,11 +358,15 @@
         /// </summary>
         private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
 
-        public static int SeedFrame(float elapsed, float phaseSeed)
-        {
+        /// <summary>
+        /// Which of the two seed frames shows; calm slows the flicker from 8 to 2 frames a second.
+        /// </summary>
+        public static int SeedFrame(float elapsed, float phaseSeed, bool calm = false)
+        {
+            float fps = calm ? CalmSeedFlickerFps : SeedFlickerFps;
             // Negative elapsed counts as 0, and phaseSeed is truncated toward zero. For elapsed
-            // 0.3 and phaseSeed 1: floor(2.4) + 1 = 3.
-            int frame = Mathf.FloorToInt(Mathf.Max(0f, elapsed) * SeedFlickerFps) + (int)phaseSeed;
+            // 0.3 and phaseSeed 1: floor(2.4) + 1 = 3, or floor(0.6) + 1 = 1 with calm.
+            int frame = Mathf.FloorToInt(Mathf.Max(0f, elapsed) * fps) + (int)phaseSeed;
             // The double modulo keeps the result in 0..1 when the sum is negative: −3 gives (−1 +
             // 2) % 2 = 1.
             return (frame % SeedFrameCount + SeedFrameCount) % SeedFrameCount;
